A section button can only be set up properly once. If Init runs again on the same button for another section, traces of the previous one stay: the info block remains at height 0, the maintenance plate, grey look and missing colliders persist, and the old appearance effect stays attached. Make repeated Init calls on one button give the same result as a fresh button, so screens can reuse buttons instead of rebuilding them. An effect still on the button and not passed in again should be destroyed with the old section. First-time setup and Init's signature must stay as they are.

Init reads as if it could be run twice. It names the object, stores the section and sets the click handler with EventDelegate.Set, which replaces rather than appends. A second call therefore looks safe, but several of the steps it triggers only ever move the button in one direction, and nothing brings it back.

The info block is the clearest case. When the leader clear line is hidden, SetLeaderClearInfo writes 0 into the local y of _infoRootTransform and keeps x and z. When the line is shown, it activates the label and sets its text but never touches the position. Suppose a prefab places the block at y = -12. A finished section moves it to 0. If the same button then gets a section with 2 of 5 leaders finished, the label comes back but the block is still at 0, probably overlapping or misaligned. With the new lines the block returns to -12 as the label is shown.

Maintenance is worse, because it is destructive. SetMaintenance destroys every collider under the button, greys the object and adds a plate. For a section that is not under maintenance it returns at once. So a button that was under maintenance and is then given a normal section stays grey, keeps its plate and cannot be clicked. Two maintenance sections in a row leave two plates. Under the new lines the first sequence ends with no plate and working colliders, and the second ends with exactly one plate.

The effect has the same shape. Init overwrites _anotherEndingAppearanceEffect with whatever it receives, including null, and the previous object stays parented under the button with nobody holding it. The button then shows an effect that belongs to a section it no longer represents.

I want Init itself to be repeatable rather than to add a separate reset method. A reset that callers must remember is one more way to get half a button, and the signature can stay exactly as it is. Init starts by undoing what an earlier call left, and the rest then runs as on a fresh button. On the first call there is no effect and no maintenance look to undo, so both steps return early.

The alternative the code suggests for colliders is to disable them instead of destroying them, which would make restoring trivial. The comment beside the destroy call rules that out: SectionButtonView.Init gathers the colliders right after the buttons are created, and its select state could switch disabled ones back on. So I keep the immediate destruction and note down, before each box collider goes, its owner, centre, size, trigger flag and enabled flag. Clearing maintenance adds an equal one back on the same object.

Only box colliders are recorded. That is the type NGUI widgets use, so it should cover these prefabs. Any other kind of 3D collider is still destroyed as it is now and would not return, and a comment says so. Keeping the enabled flag matters too, since a collider that was switched off before maintenance should not come back switched on.

The restored colliders are new components, so any list of colliders taken earlier holds stale references. That also applies when a button enters maintenance after such a list was taken. SectionButtonView probably has to gather again after buttons are set up a second time, and the comment on Init states this for callers. It does not affect today's path, where Init runs once before the gathering.

The order of the undo steps matters. The effect is attached after SetMaintenance runs, so on a fresh button it is neither greyed nor stripped of colliders. To keep that true, the earlier effect is taken off the button first, even when the caller passes the same instance again. It waits under the button's own parent until InitEffect attaches it again. Then the plate is destroyed, the grey look is lifted, and the colliders are put back.

The plate goes with DestroyImmediate rather than Destroy. A deferred destroy would leave it under the button while the next maintenance pass collects colliders, so any collider on the old plate would be recorded as if it belonged to the button. Removing it at once avoids that, and matches how colliders are already handled here.

For the effect, I only act if it is still a child of this button. A caller may already have moved it to another button, and then this button has no business pulling it away. If it is still here and is not the one passed in again, it is switched off and destroyed, because once parented under the button it would have been destroyed along with it anyway. A caller that wants to hand an effect to another button has to do so before giving this one its next section.

For the info block I store the y only at the moment it is about to be set to 0, and drop it again on restoring. Two hidden sections in a row therefore do not overwrite the real value with 0, and showing the line on a fresh button never touches _infoRootTransform, exactly as now. Reading the position once in Awake would be shorter, but Awake does not run on an inactive object, and Init may well be called before activation.

Two things still need checking. I rely on UIManager.SetObjectToGrey with false undoing what it does with true; the flag strongly suggests it, but its body should be read. I would also avoid calling Init from inside the button's own click callback, since that replaces the click handler while it is running.

A test should run Init twice on one instance and compare it with a fresh one. The pairs worth pinning are hidden then shown clear line, hidden twice then shown, maintenance then normal with collider centre and size compared, and maintenance twice with a single plate. For the effect: the same instance passed twice remains attached once, passing null destroys the old one, and an effect already moved to another button survives. A single Init should leave the button just as it does today.

@@ -5,9 +5,11 @@
  * summary button, shows the complete and new marks, and applies the maintenance look. An optional
  * effect object passed in by the caller is attached under the button and restarted by
  * PlayAnotherEndingAppearanceAnimation. The number label, leader info label and summary button are
- * null-checked, so one script serves prefabs that lack them.
+ * null-checked, so one script serves prefabs that lack them. Init may be called again to reuse the
+ * button for another section: what the earlier section left on it is undone first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
 // using Wizard.Data;  (Data is a class: SystemText here is Wizard.SystemText's static Get)
@@ -39,13 +41,62 @@
         private GameObject _maintenancePlatePrefab;
 
         /// <summary>
-        /// Read by SectionButtonContainer3OrMore to find the button for a given section id.
+        /// Read by SectionButtonContainer3OrMore to find the button for a given section id. Always
+        /// the section of the latest Init call.
         /// </summary>
         public StorySectionData SectionData { get; private set; }
         private Texture _offStateButtonTexture;
         private Texture _onStateButtonTexture;
         private GameObject _anotherEndingAppearanceEffect;
 
+        // The info block's local y from before it was set to 0. Null while the block is at its own
+        // place.
+        private float? _infoRootOriginalY;
+
+        private bool _isMaintenanceShown;
+        private GameObject _maintenancePlate;
+        private readonly List<RemovedCollider> _removedColliders = new List<RemovedCollider>();
+
+        /// <summary>
+        /// Holds what is needed to put back a box collider that maintenance destroyed.
+        /// </summary>
+        private sealed class RemovedCollider
+        {
+            private readonly GameObject _owner;
+            private readonly Vector3 _center;
+            private readonly Vector3 _size;
+            private readonly bool _isTrigger;
+            private readonly bool _isEnabled;
+
+            public RemovedCollider(BoxCollider source)
+            {
+                _owner = source.gameObject;
+                _center = source.center;
+                _size = source.size;
+                _isTrigger = source.isTrigger;
+                _isEnabled = source.enabled;
+            }
+
+            public void Restore()
+            {
+                // The owner may have been destroyed in the meantime.
+                if (_owner == null)
+                {
+                    return;
+                }
+                var restored = _owner.AddComponent<BoxCollider>();
+                restored.center = _center;
+                restored.size = _size;
+                restored.isTrigger = _isTrigger;
+                restored.enabled = _isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button up for a section. Can be called again to reuse the button. An earlier
+        /// effect that is still on the button and is not passed in again is destroyed. Colliders
+        /// may be destroyed or created here, so collider lists taken before the call are stale.
+        /// </summary>
         public void Init(
             StorySectionData sectionData,
             Action<SectionButton> sectionButtonClickCallback,
@@ -53,6 +104,11 @@
             Texture onStateButtonTexture,
             GameObject anotherEndingAppearanceEffect)
         {
+            // Undo what an earlier section left here. The effect goes first, so that the
+            // maintenance look never touches it.
+            DetachEffect(anotherEndingAppearanceEffect);
+            ClearMaintenance();
+
             name = $"section_{sectionData.Id}";
             SectionData = sectionData;
 
@@ -81,6 +137,7 @@
             _newObject.SetActive(sectionData.IsNew && !sectionData.IsUnderMaintenance);
             SetMaintenance(sectionData);
 
+            // Also remembered so that the next Init can take it off the button.
             _anotherEndingAppearanceEffect = anotherEndingAppearanceEffect;
             // InitEffect accepts null, which leaves the button without an effect.
             InitEffect(anotherEndingAppearanceEffect, gameObject);
@@ -117,6 +174,7 @@
             if (sectionData.ReleasedCharaCount > 0 && !sectionData.IsFinish)
             {
                 _leaderClearInfoLabel.gameObject.SetActive(true);
+                RestoreInfoRootPosition();
                 _leaderClearInfoLabel.text = SystemText.Get(
                     "Story_0063",
                     sectionData.FinishedCharaCount.ToString(),
@@ -126,10 +184,27 @@
             {
                 _leaderClearInfoLabel.gameObject.SetActive(false);
                 // With the line hidden, the info block's local y is set to 0 while x and z are
-                // kept.
+                // kept. The y from before is remembered once, so hiding the line twice in a row
+                // does not replace it with 0.
                 var position = _infoRootTransform.localPosition;
+                if (!_infoRootOriginalY.HasValue)
+                {
+                    _infoRootOriginalY = position.y;
+                }
                 _infoRootTransform.localPosition = new Vector3(position.x, 0, position.z);
             }
+        }
+
+        private void RestoreInfoRootPosition()
+        {
+            if (!_infoRootOriginalY.HasValue)
+            {
+                return;
+            }
+            var position = _infoRootTransform.localPosition;
+            _infoRootTransform.localPosition =
+                new Vector3(position.x, _infoRootOriginalY.Value, position.z);
+            _infoRootOriginalY = null;
         }
 
         private void SetSummaryButton(StorySectionData sectionData)
@@ -161,6 +236,8 @@
 
         private void SetMaintenance(StorySectionData sectionData)
         {
+            // Init has already cleared any earlier maintenance look, so a normal section needs
+            // nothing here.
             if (sectionData.IsUnderMaintenance == false)
             {
                 return;
@@ -171,7 +248,29 @@
             // its select state cannot turn them back on.
             DestroyImmediateColliders();
             UIManager.SetObjectToGrey(gameObject, true);
-            NGUITools.AddChild(gameObject, _maintenancePlatePrefab);
+            _maintenancePlate = NGUITools.AddChild(gameObject, _maintenancePlatePrefab);
+            _isMaintenanceShown = true;
+        }
+
+        private void ClearMaintenance()
+        {
+            if (!_isMaintenanceShown)
+            {
+                return;
+            }
+            _isMaintenanceShown = false;
+
+            // The plate must be gone at once. Otherwise a following SetMaintenance would still
+            // find it under the button and record its colliders as the button's own.
+            DestroyImmediate(_maintenancePlate);
+            _maintenancePlate = null;
+            UIManager.SetObjectToGrey(gameObject, false);
+
+            foreach (var removed in _removedColliders)
+            {
+                removed.Restore();
+            }
+            _removedColliders.Clear();
         }
 
         private void DestroyImmediateColliders()
@@ -179,6 +278,11 @@
             // Passing true includes colliders on inactive children.
             foreach (var c in transform.GetComponentsInChildren<Collider>(true))
             {
+                // Only box colliders, the kind NGUI widgets use, can be put back later.
+                if (c is BoxCollider box)
+                {
+                    _removedColliders.Add(new RemovedCollider(box));
+                }
                 DestroyImmediate(c);
             }
         }
@@ -200,6 +304,25 @@
             }
         }
 
+        private void DetachEffect(GameObject nextEffect)
+        {
+            var effect = _anotherEndingAppearanceEffect;
+            _anotherEndingAppearanceEffect = null;
+            // An effect that was moved elsewhere no longer belongs to this button.
+            if (effect == null || effect.transform.parent != transform)
+            {
+                return;
+            }
+
+            // InitEffect attaches it again if it is also the next effect.
+            effect.transform.parent = transform.parent;
+            if (effect != nextEffect)
+            {
+                effect.SetActive(false);
+                Destroy(effect);
+            }
+        }
+
         public void PlayAnotherEndingAppearanceAnimation()
         {
             if (_anotherEndingAppearanceEffect != null)
